A shopper whose promotion code is refused because of the campaign dates only learns that the code is not active. The message should say whether the campaign has yet to begin or is already over, so the shopper knows whether to retry later.

When a voucher is found but its campaign fails IsActive, or its campaign item is disabled, the code throws a PromotionCodeException reading "Promotion code X is not active". One sentence covers four situations: the campaign has been switched off, its campaign item has been disabled, the campaign has not started, or it has finished. A shopper who types a code a week early should come back, while one who types it a week late should give up, and the present text helps neither. The dates needed to tell them apart sit on the campaign that IsActive has just judged.

I keep the existing condition as the only thing that decides whether a code is refused, and only extend the wording once refusal is certain. The sentence keeps its current beginning and gains " yet" or " any more" at the end, so anything that looks for "is not active" inside the message still finds it. A client comparing the whole text would notice the difference, and that should be checked. I considered putting the actual start date in the message, but that raises time zone and culture formatting questions that a short hint avoids. A separate exception type would probably need handling elsewhere for little gain.

The timing hint appears only when both the campaign and its item are enabled. Promising "yet" for a campaign that somebody has disabled would mislead, so those cases keep the plain sentence. With both enabled, the time window is the only remaining reason for refusal, so a single comparison is enough: if EndsOn is before the clock's UTC time the campaign is over, otherwise it has not begun. A campaign starting at this very instant, if refused, reads "yet", which is right. One with its dates entered backwards reads "any more" once EndsOn has passed.

Take code JUNE10 with a campaign from 1 June to 30 June, everything enabled. On 20 May the present lines give "Promotion code JUNE10 is not active", and on 5 July they give exactly the same. The new lines give "Promotion code JUNE10 is not active yet" and "Promotion code JUNE10 is not active any more". Tests should pin both texts with a fixed clock, plus the unchanged sentence for a disabled campaign and for a disabled item outside the window.

@@ -127,9 +127,17 @@
 
             // Both checks must pass: the campaign must be enabled and inside its time window, and
             // its campaign item must also be enabled.
-            if (!IsActive(voucherCode.VoucherTarget.CampaignItem.Campaign) ||
-                !voucherCode.VoucherTarget.CampaignItem.Enabled)
-                throw new PromotionCodeException($"Promotion code {code} is not active");
+            var campaignItem = voucherCode.VoucherTarget.CampaignItem;
+            if (!IsActive(campaignItem.Campaign) || !campaignItem.Enabled)
+            {
+                // The timing is mentioned only when the time window is the sole reason. A disabled
+                // campaign or item keeps the plain message.
+                var timing = campaignItem.Campaign.Enabled && campaignItem.Enabled
+                    ? DescribeTiming(campaignItem.Campaign)
+                    : string.Empty;
+
+                throw new PromotionCodeException($"Promotion code {code} is not active{timing}");
+            }
 
             // Rebuilding the list drops empty entries, so "A,,B" plus code "C" is stored as
             // "A,B,C".
@@ -301,6 +309,14 @@
             return IsWithinTimeRange(campaign) && campaign.Enabled;
         }
 
+        /// <summary>
+        /// Ends the "is not active" message for a campaign that is outside its time window.
+        /// </summary>
+        private string DescribeTiming(Campaign campaign)
+        {
+            return DateTime.Compare(campaign.EndsOn, _systemClock.UtcNow.UtcDateTime) < 0 ? " any more" : " yet";
+        }
+
         private void IsAuthenticated(Guid storeId)
         {
             _authorizer.RequireAuthenticated();
